StartLevel takes an onComplete callback but never calls it, so a caller cannot learn that its level has been played to the end. The callback should run exactly once when the level's show ends by itself. It should carry over when the player restarts, and be dropped when the level is cancelled, replaced by another level or fails to start. Code that did not start the level should also be able to hear that a run ended, which level it was and in which of those ways. Restarting must always restart the level being played, not the level of an older result.

StartLevel has the signature of a method that reports back, with an optional onComplete of type Action, but nothing in its body reads that parameter. A caller who passes a callback gets a level that starts and a callback that is silently forgotten. The only thing that happens at the end of a show is HandleShowStopped, which disposes the controller, clears it and takes itself off OnShowStopped. That handler is the natural place to deliver the callback, but at present it has no idea what was asked for at the start.

Calling a stored callback from HandleShowStopped is not enough, because a stop does not always mean the level was played out. StartLevel itself calls StopCurrentShow when another show is running, and its own comment says that stop handling then disposes the old controller. The handler therefore runs for a level that was merely pushed aside. CancelLevel and RestartLevel go through CancelCurrentShow, which probably raises the same event. The handler needs a way to tell these cases apart.

I solve that with a small private record of the open run, holding the level and its callback. Whoever gives a run up takes the record away before touching the show. If the stop event then arrives, the handler finds no open run and only cleans up. If the handler does find one, nobody cancelled, restarted or replaced it, so the show came to its own end. This works whether or not CancelCurrentShow raises the event, and I prefer not to depend on that.

I considered deciding from LastLevelFinished, which sits right beside CurrentLevelController. It is a flag with a public setter, and AbstractShopMenu sets it to false, so its value depends on which menu has been open. A completion signal resting on it would inherit that ordering. The run record is written only inside this class, so its meaning stays in one place.

Take a level A started with a callback that adds one to a counter, whose show then stops normally. Under the present lines the controller is disposed, the handler unsubscribes and the counter stays at 0. Under the new lines the handler takes the run, releases the controller, tells listeners that A ended as Completed and invokes the callback, so the counter is 1. If level B is started while A is still running, A's counter stays at 0, and listeners hear Replaced for A once the start of B has been carried out.

Restarting is the interesting case. From the player's view it is the same request tried again, so the callback should go with the new try. RestartLevel now hands the taken run's OnComplete to StartLevel. If the earlier run has already completed and the player then chooses to play again, there is no open run left, so the callback is not passed a second time. That keeps the promise of one call per request.

RestartLevel has a second weakness that matters here. It cancels the show first and only then asks whether CurrentLevelController exists. If the cancel raises the stop event, the handler has already cleared the controller, and the code falls back to CurrentLevelResult.Level. Suppose level 7 is being played and the last result belongs to level 4: the player would restart level 4, and with no result at all nothing would restart. Carrying the callback of level 7 into a run of level 4 would make this worse.

So I read the level from the controller before the cancel. In the example the restart then gets level 7 in either case. The fallback to the last result stays for when no controller exists on entry, which is the situation after a finished level. If neither is available, still nothing restarts.

The subscription also needs attention. StartLevel currently subscribes before it knows whether GetController returns anything, so a failed start leaves a handler behind, and the next successful start adds another. Today the extra calls are harmless, because the second one finds a null controller. Once a callback may start the next level from within the stop event, a leftover second call could dispose the controller of that new level. I therefore subscribe only once a controller exists, and a shared release step unsubscribes before it disposes.

StartLevel calls the same release step after stopping the old show. When the stop event has done its work this changes nothing, since the controller is already null and removing an absent handler is a no-op. When a cancel left a controller behind without a stop, it is now disposed instead of being overwritten, and the old subscription goes with it. I leave CancelLevel itself alone in this respect, because a menu may still read the controller right after cancelling.

For code that did not start the level I add a static event carrying the level and the outcome. That follows the shape of ShowRuntimeManager.OnShowStopped, which this class already uses. Sending it through the EventSystem would need a new event type elsewhere, which is more than this purpose asks for. Four outcomes cover the ways out that the class itself provides: completed, cancelled, restarted and replaced. A failed start opens no run, so it reports nothing beyond the existing error log, and its callback is dropped.

The moment of the report matters because a listener may act on it. For Completed and Cancelled it comes after the controller or the show has been dealt with. For Restarted and Replaced it comes after StartLevel has done its work, so a listener that starts yet another level goes through an ordinary replacement rather than interfering halfway through a start. The record is cleared when it is taken, so no run can be reported twice. On completion the listeners are told first and the callback runs last, since the callback is the one most likely to move on to another level.

Existing callers need no change. MultiplayerWorld calls StartLevel with only a level, and the parameter stays optional; UIPauseMenu calls CancelLevel without arguments, as before. Two things still have to be checked in ShowRuntimeManager. One is whether its current show is already cleared when OnShowStopped is raised, because a callback that starts a level at once depends on it. The other is whether any code stops the current show directly to abandon a level, as that would count as completed here.

Tests should pin down the count of callback calls: one after a normal stop, none after a cancel, none after a replacement, none when GetController returns null. A restart followed by a normal stop should give exactly one call, with Restarted and then Completed reported for the same level. A further test should start a second level from inside the callback and confirm that its controller is still there afterwards. The restart of level 7 with a result from level 4 deserves its own case, run with a cancel that raises the stop event and with one that does not.

@@ -20,12 +20,56 @@
 namespace CYVATRA.Level
 {
 	/// <summary>
-	/// Static entry point for level flow: starting, restarting and cancelling shows, and unlocking
-	/// levels.
+	/// Static entry point for level flow: starting, restarting and cancelling shows, following a
+	/// run to its end, and unlocking levels.
 	/// </summary>
 	[AddComponentMenu("CYVATRA/Level/LevelManager")]
 	public static class LevelManager
 	{
+		/// <summary>
+		/// The ways in which the run of a level can end.
+		/// </summary>
+		public enum RunOutcome
+		{
+			/// <summary>
+			/// The show stopped without having been cancelled, restarted or replaced.
+			/// </summary>
+			Completed,
+
+			/// <summary>
+			/// The run was given up through CancelLevel.
+			/// </summary>
+			Cancelled,
+
+			/// <summary>
+			/// The run was given up through RestartLevel.
+			/// </summary>
+			Restarted,
+
+			/// <summary>
+			/// StartLevel was called while the run was still open.
+			/// </summary>
+			Replaced
+		}
+
+		/// <summary>
+		/// One run of a level, from the start of its show until it ends or is given up.
+		/// </summary>
+		private class LevelRun
+		{
+			public PlayableLevelData Level { get; private set; }
+			public Action OnComplete { get; private set; }
+
+			public LevelRun(PlayableLevelData level, Action onComplete)
+			{
+				Level = level;
+				OnComplete = onComplete;
+			}
+		}
+
+		// The open run, or null when no level is being played.
+		private static LevelRun currentRun;
+
 		/// <summary>
 		/// Find the first level that is pending to unlock.
 		/// </summary>
@@ -62,6 +106,12 @@
 		/// The current level controller when a level is being played.
 		/// </summary>
 		public static PlayableLevelController CurrentLevelController { get; private set; }
+
+		/// <summary>
+		/// Raised once for every run that ends, with its level and the way it ended. For Restarted
+		/// and Replaced, the start of the new run has already been carried out.
+		/// </summary>
+		public static event Action<PlayableLevelData, RunOutcome> OnRunEnded;
 		
 		public static bool LastLevelFinished { get; set; }
 		
@@ -84,13 +134,19 @@
 		public static PlayableLevelResult CurrentLevelResult { get; set; }
 		
 		/// <summary>
-		/// Starts a level.
+		/// Starts a level. A run that is still open is replaced.
 		/// </summary>
 		/// <param name="level">Level.</param>
+		/// <param name="onComplete">Called once when the show of the level ends by itself. It is
+		/// kept over a restart, and dropped when the level is cancelled, replaced or cannot be
+		/// started.</param>
 		public static void StartLevel(PlayableLevelData level, Action onComplete = null)
 		{
 			// The score is reset before anything starts, so the new run always begins from zero.
 			ScoreManager.ResetScore();
+
+			// Take the open run before its show is stopped, so the stop does not count as completion.
+			LevelRun replacedRun = TakeCurrentRun();
 
 			// Stop possibly running show
 			if (ShowRuntimeManager.CurrentShowRuntime) {
@@ -99,8 +155,9 @@
 				ShowRuntimeManager.StopCurrentShow();
 			}
 
-			// Register show stop event
-			ShowRuntimeManager.OnShowStopped += HandleShowStopped;
+			// Clean up what is left if the old show ended without a stop event. After a regular
+			// stop there is nothing left to do here.
+			ReleaseController();
 			
 			// Create new controller for the level
 			CurrentLevelController = level.GetController();
@@ -112,6 +169,11 @@
 
 				LastPlayedLevel = level;
 
+				// Open the run and register the show stop event. This happens only with a valid
+				// controller, so a failed start leaves no handler behind.
+				currentRun = new LevelRun(level, onComplete);
+				ShowRuntimeManager.OnShowStopped += HandleShowStopped;
+
 				// Start the show runtime
 				CurrentLevelController.StartShowRuntime();
 				
@@ -121,6 +183,9 @@
 			else {
 				Debug.LogError("Could not start level " + level.name);
 			}
+
+			// Reported last, so a listener never interferes with a start that is half done.
+			ReportRunEnded(replacedRun, RunOutcome.Replaced);
 		}
 		
 		/// <summary>
@@ -128,13 +193,18 @@
 		/// </summary>
 		public static void CancelLevel()
 		{
+			// Take the open run first, so a stop raised by cancelling does not count as completion.
+			LevelRun run = TakeCurrentRun();
+
 			// Cancel level
 			CurrentLevelController.CancelLevel();
 			// This must only be called while a level is running, because CurrentLevelController is
 			// used without a check. Order: the controller cancels first, then the show, then
-			// try-out mode ends.
+			// try-out mode ends, and listeners are told last.
 			ShowRuntimeManager.CancelCurrentShow();
 			ShopManager.ExitTryOutMode();
+
+			ReportRunEnded(run, RunOutcome.Cancelled);
 		}
 
 		/// <summary>
@@ -147,22 +217,34 @@
 			if (Singleton.MonoBehaviourSingleton<MusicSource>.Instance)
 				Singleton.MonoBehaviourSingleton<MusicSource>.Instance.FadeOut(1, null);
 
+            // Take the open run first, so a stop raised by cancelling does not count as completion.
+            LevelRun run = TakeCurrentRun();
+
+            // Read the level before the show is cancelled, because a stop disposes the controller
+            // and that clears its Level.
+            PlayableLevelData level = null;
+            if (CurrentLevelController)
+            {
+                level = CurrentLevelController.Level;
+            }
+
             // The show is cancelled here, so StartLevel below finds no running show to stop.
             ShowRuntimeManager.CancelCurrentShow();
             ShopManager.ExitTryOutMode();
 
-            if (CurrentLevelController)
-            {
-                // Read the level before StartLevel, because disposing the controller clears its
-                // Level.
-                PlayableLevelData level = CurrentLevelController.Level;
-                StartLevel(level);
-            }
-            else if (CurrentLevelResult != null)
+            if (level == null && CurrentLevelResult != null)
             {
                 // With no controller, this falls back to the level of the last result. If both are
                 // missing, nothing restarts.
-                StartLevel(CurrentLevelResult.Level);
+                level = CurrentLevelResult.Level;
+            }
+
+            if (level != null)
+            {
+                // The new run inherits the callback. A run that has already completed is no longer
+                // open, so its callback is not called again.
+                StartLevel(level, run != null ? run.OnComplete : null);
+                ReportRunEnded(run, RunOutcome.Restarted);
             }
 		}
 		
@@ -172,17 +254,59 @@
 		/// <param name="show">Show.</param>
 		private static void HandleShowStopped(ShowRuntime show)
 		{
-			// Dispose level
+			// A run that is still open here was not given up by anyone, so the show ended by
+			// itself. For a cancelled, restarted or replaced level this is null.
+			LevelRun run = TakeCurrentRun();
+
+			// Clean up before reporting, because the callback may start the next level.
+			ReleaseController();
+
+			ReportRunEnded(run, RunOutcome.Completed);
+		}
+
+		/// <summary>
+		/// Unregisters the show stop event and disposes the current controller, if there is one.
+		/// </summary>
+		private static void ReleaseController()
+		{
+			// Each successful StartLevel subscribes once, and this removes that subscription, so
+			// it handles a single stop.
+			ShowRuntimeManager.OnShowStopped -= HandleShowStopped;
+
 			if (CurrentLevelController)
 			{
-				// The controller is disposed and cleared, and the handler then removes itself, so
-				// each StartLevel subscription handles a single stop.
 				CurrentLevelController.Dispose();
 				CurrentLevelController = null;
 			}
-
-			// Unregister show stop event
-			ShowRuntimeManager.OnShowStopped -= HandleShowStopped;
+		}
+
+		/// <summary>
+		/// Closes the open run and hands it to the caller, who has to report how it ended.
+		/// </summary>
+		/// <returns>The run that was open, or null</returns>
+		private static LevelRun TakeCurrentRun()
+		{
+			LevelRun run = currentRun;
+			currentRun = null;
+			return run;
+		}
+
+		/// <summary>
+		/// Tells listeners how a run ended, and calls its callback if it was completed.
+		/// </summary>
+		/// <param name="run">The run that was taken, or null if none was open.</param>
+		/// <param name="outcome">The way the run ended.</param>
+		private static void ReportRunEnded(LevelRun run, RunOutcome outcome)
+		{
+			if (run == null)
+				return;
+
+			if (OnRunEnded != null)
+				OnRunEnded(run.Level, outcome);
+
+			// The callback comes last, because it is the most likely to start another level.
+			if (outcome == RunOutcome.Completed && run.OnComplete != null)
+				run.OnComplete();
 		}
 
 		/// <summary>
